The navigation bar, bottom bar and status bar take their light or dark colours only at the moment the admin or user scheme is set. If the user switches the OS between light and dark mode while the app is open, the bars keep the old variant until something happens to set a scheme again. The rest of the UI follows the theme, so the bars end up clashing with it. The bars should switch to the matching variant of whichever scheme is active as soon as the OS theme changes, without callers having to do anything.

Today both public methods follow the same recipe. They read `osThemeRetriever.IsDarkTheme()`, pick three colours from `Colors.Instance`, fetch the navigation page and bottom bar, and hand the colours to the three changers. Only the colour properties differ: the `Admin*` ones in one method, the `Primary*` ones in the other. The comment at the top of `SetAdminColors` says it plainly: the theme is read on every call, so an OS theme change only shows up the next time either method runs. Nothing in the class reacts to the theme changing.

That is the gap. Take the admin scheme applied in light mode. The bars get `AdminColor_Light` with `AdminAccentColor_Light` text, and the status bar gets `AdminDarkColor_Light`. If the user then turns on dark mode, those values stay until some caller happens to call `SetAdminColors` or `SetUserColors` again. Those calls are probably tied to login or role changes, not to theme changes. With the new behaviour, the same switch makes the class apply the admin scheme again. `IsDarkTheme()` should then report true, so the bars get `AdminColor_Dark` and `AdminAccentColor_Dark` and the status bar gets `AdminDarkColor_Dark`.

To do that, the class has to remember which scheme was asked for last. I keep a small private enum with `None`, `Admin` and `User`, and a field that starts at `None`. Each public method now records its scheme, makes sure the class is listening for theme changes, and then calls a private method that holds its old colour-picking body. The public behaviour of a direct call is the same as before. It reads the theme, picks the same three colours and drives the same three changers in the same order: navigation bar, then bottom bar, then status bar.

I subscribe to `Application.Current.RequestedThemeChanged` from Xamarin.Forms, which the file already imports. Another option is to make the owner of the pages call a scheme method again on theme change. That would spread the knowledge of which scheme is active across callers who don't track it. The interface, resolved through `IocAdapter.SafeRegister<IEssBarColorChanger, EssBarColorChanger>()`, only offers the two setters, so a caller would have to keep its own copy of the state. Keeping the state and the subscription here means every existing caller gets the fix without any change.

I subscribe lazily, on the first call to either setter, not in the constructor. The IoC container may build this object before the Forms `Application` exists, and `Application.Current` would then be null. If it is still null at the first setter call, I skip the subscription and leave the flag false, so the next setter call tries again. After a successful subscription the flag stops further ones, so repeated setter calls do not stack handlers.

The handler does not apply colours directly. It posts the work with `Device.BeginInvokeOnMainThread`. The changers touch native bars, and I don't want to rely on which thread the platform raises the theme event on. The reapply step switches on the remembered scheme and calls the matching private apply method. With `None` it does nothing, so a theme change before any scheme was set leaves the bars alone, as today.

In the handler I rely on `osThemeRetriever.IsDarkTheme()` again rather than on the `AppThemeChangedEventArgs` value. That keeps one source of truth for dark mode: if the retriever ever adds an app-level override, explicit calls and theme-driven refreshes still agree. The catch is that the retriever probably reads the Forms requested theme. If instead it caches a value, the refresh would repeat the old colours, and that still has to be checked.

While I'm in here I move the navigation bar, bottom bar and status bar calls into one private method. It takes the bar colour, the bar text colour and the status bar colour. The two apply methods now differ only in their colour selection, which matches what the file header already claims. The comment about null targets moves with those calls, because that is where it applies: the changers skip a null page or bar, and the status bar is still coloured.

Two comments need updating. The comment in the admin path said a theme change takes effect only on the next call. That is no longer true, so it now says the theme is read at the moment colours are applied. The file header gains a sentence saying the last requested scheme is applied again when the OS theme changes.

One caller-visible difference is intended: after a scheme has been set, the three changers are also driven when the OS theme changes. Everything else stays as it was, including the colour choices, the order of the changer calls and the public signatures.

There is a lifetime question. The application holds a reference to the handler, so the instance stays alive for the life of the app. If `SafeRegister` registers it as a single instance, that is fine. If it produced a new instance per resolve, an older instance could reapply a stale scheme after a newer one set a different one. The name and use suggest a singleton, but that still has to be checked in the registrar's container setup. I'm not adding an unsubscribe path, because the interface has no teardown hook and the app-wide lifetime matches the bars it colours.

A test should cover three things. A setter call with no `Application.Current` still colours the bars and does not throw. After `SetUserColors`, raising the theme change with the retriever now reporting dark drives the navigation bar and bottom bar changers with `PrimaryColor_Dark` and `PrimaryTextColor_Dark`, and the status bar with `PrimaryDarkColor_Dark`. Calling `SetAdminColors` and then `SetUserColors` makes a later theme change apply only the user colours, and repeated setter calls lead to a single application per theme change.

@@ -3,7 +3,9 @@
  * status bar. Each method asks the OS theme retriever whether dark mode is on and picks the
  * matching light or dark colours from the shared theme Colors instance. It then fetches the
  * current navigation page and bottom bar and passes them to the dedicated colour changers. The two
- * methods differ only in which colour set they read; their steps run in the same order.
+ * methods differ only in which colour set they read; their steps run in the same order. The scheme
+ * most recently requested is remembered and applied again whenever the OS theme changes, so the bars
+ * switch between their light and dark variants without another call.
  */
 using Lorvavan.Mobile.Bcl.Xamarin.PlatformServices;
 using Lorvavan.Mobile.Bcl.Xamarin.Theme;
@@ -21,6 +23,18 @@
         private readonly IBottomBarColorChanger bottomBarColorChanger;
         private readonly IStatusBarColorChanger statusBarColorChanger;
         private readonly IOsThemeRetriever osThemeRetriever;
+
+        // Scheme most recently requested through SetAdminColors or SetUserColors; applied again
+        // when the OS theme changes.
+        private BarColorScheme currentScheme = BarColorScheme.None;
+        private bool isSubscribedToThemeChanges;
+
+        private enum BarColorScheme
+        {
+            None,
+            Admin,
+            User
+        }
 
         public EssBarColorChanger(INavigationPageRetriever npr,
             IBottomBarRetriever bbr,
@@ -44,8 +58,15 @@
         /// </summary>
         public void SetAdminColors()
         {
-            // The theme is read on every call, so a change of OS theme takes effect the next time
-            // either method runs.
+            this.currentScheme = BarColorScheme.Admin;
+            this.SubscribeToThemeChanges();
+            this.ApplyAdminColors();
+        }
+
+        private void ApplyAdminColors()
+        {
+            // The theme is read every time colours are applied, so the light or dark variant
+            // matches the OS theme at that moment, including refreshes after a theme change.
             var isDarkMode = this.osThemeRetriever.IsDarkTheme();
 
             Color adminBackgroundColor;
@@ -66,17 +87,7 @@
             }
 
             
-            // The retrieved page or bar may be null; the NavigationBarColorChanger and
-            // BottomBarColorChanger implementations skip a null target, so the status bar is still
-            // coloured.
-            var navigationPage = navigationPageRetriever.GetNavigationPage();
-            this.navigationBarColorChanger.SetColors(navigationPage, adminPrimaryColor, adminPrimaryTextColor);
-
-            var bottomBar = bottomBarRetriever.GetBottomBar();
-            this.bottomBarColorChanger.SetColors(bottomBar, adminPrimaryColor, adminPrimaryTextColor);
-
-            
-            this.statusBarColorChanger.SetColor(adminBackgroundColor);
+            this.ApplyColors(adminPrimaryColor, adminPrimaryTextColor, adminBackgroundColor);
         }
 
         /// <summary>
@@ -84,6 +95,13 @@
         /// and the darker primary colour goes to the status bar.
         /// </summary>
         public void SetUserColors()
+        {
+            this.currentScheme = BarColorScheme.User;
+            this.SubscribeToThemeChanges();
+            this.ApplyUserColors();
+        }
+
+        private void ApplyUserColors()
         {
             var isDarkMode = this.osThemeRetriever.IsDarkTheme();
 
@@ -104,14 +122,57 @@
                 userPrimaryTextColor = Lorvavan.Mobile.Ess.Theme.Colors.Instance.PrimaryTextColor_Light;
             }
 
+            this.ApplyColors(userPrimaryColor, userPrimaryTextColor, userBackgroundColor);
+        }
+
+        private void ApplyColors(Color barColor, Color barTextColor, Color statusBarColor)
+        {
+            // The retrieved page or bar may be null; the NavigationBarColorChanger and
+            // BottomBarColorChanger implementations skip a null target, so the status bar is still
+            // coloured.
             var navigationPage = navigationPageRetriever.GetNavigationPage();
-            this.navigationBarColorChanger.SetColors(navigationPage, userPrimaryColor, userPrimaryTextColor);
+            this.navigationBarColorChanger.SetColors(navigationPage, barColor, barTextColor);
 
             var bottomBar = bottomBarRetriever.GetBottomBar();
-            this.bottomBarColorChanger.SetColors(bottomBar, userPrimaryColor, userPrimaryTextColor);
-           
+            this.bottomBarColorChanger.SetColors(bottomBar, barColor, barTextColor);
 
-            this.statusBarColorChanger.SetColor(userBackgroundColor);
+            this.statusBarColorChanger.SetColor(statusBarColor);
+        }
+
+        private void SubscribeToThemeChanges()
+        {
+            if (this.isSubscribedToThemeChanges)
+            {
+                return;
+            }
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                // No application yet; the next SetAdminColors or SetUserColors call tries again.
+                return;
+            }
+
+            application.RequestedThemeChanged += this.OnRequestedThemeChanged;
+            this.isSubscribedToThemeChanges = true;
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(this.ApplyCurrentScheme);
+        }
+
+        private void ApplyCurrentScheme()
+        {
+            switch (this.currentScheme)
+            {
+                case BarColorScheme.Admin:
+                    this.ApplyAdminColors();
+                    break;
+                case BarColorScheme.User:
+                    this.ApplyUserColors();
+                    break;
+            }
         }
     }
 }
